The first-time agreement popup lets a player tick the agreement box and start the game without ever opening the terms of service or the privacy policy. For some releases we want to be able to insist that both pages have at least been opened before consent can be given. This should be a per-prefab option set in the inspector. It stays off by default so current popups behave exactly as they do now. When it is on, the agreement box stays locked until both pages have been opened. It should also reset to locked every time the popup is initialised.

Today the popup wires three independent things. The terms and privacy buttons each call Application.OpenURL with their serialized URL. The agreement toggle's value drives startButton.interactable. The start button, filtered by agreeToggle.isOn and limited to one click by First(), plays the close animation and then completes the result. Initialize resets the toggle to off and disables the start button. Nothing connects the two link buttons to the toggle, so a player can check the box straight away without looking at either page. That is the gap: the popup records consent it cannot show was informed.

I want an inspector flag, off by default, that makes the toggle non-interactable until both pages have been opened at least once. Tracking "opened" is simple because the only way this popup opens the pages is through its own two buttons. I keep a bool for each page and set it in the click handler. Before calling Application.OpenURL I recompute whether the toggle may be used. I set the flag and refresh the toggle before opening the URL on purpose. On mobile the app loses focus as soon as the browser opens. The state should already be right when the player returns, not depend on code running after the app is suspended.

The rule for whether agreeing is allowed lives in one small private method. It returns true when the option is off, or when both pages have been opened. A second method applies that result to agreeToggle.interactable. Initialize calls the same rule after clearing both flags. The link handlers call it through the refresh method. This keeps the condition in one place instead of repeating the three-way check in each handler and in Initialize.

I could disable the start button instead of the toggle. But the toggle already owns startButton.interactable through its value-changed subscription. Adding a second writer to the start button would make the two fight whenever the toggle changes. Locking the toggle keeps the existing chain intact: pages opened unlock the box, the box unlocks start. I could also hide the toggle until both pages are opened. But a visible, greyed-out box next to the required label better tells the player what is expected.

As a belt-and-braces measure, the start button's Where filter also checks the rule alongside agreeToggle.isOn. Normally the toggle cannot be on while locked, because Initialize turns it off and the player cannot tap a non-interactable toggle. The extra condition just makes sure the result cannot be completed through some other path that sets isOn. When the option is off, the extra condition is always true and the filter behaves exactly as before.

Initialize now clears both opened flags, sets isOn to false, sets the toggle's interactable state from the rule, and disables start, all together. I extend the existing comment there so it stays accurate. It already explains that the reset does not depend on whether the listener is attached yet. Now it also says the box starts locked when the option is on. The fields themselves start false, so a popup that somehow skips Initialize still treats the pages as unopened.

For example, with the option on, after Initialize the toggle is non-interactable and start is disabled. Tapping the terms button sets one flag, and the rule still returns false, so the toggle stays locked. Tapping privacy afterwards makes the rule true, and the toggle becomes tappable. Checking it enables start, and one click completes the result as today. With the option off, the rule is true from the start. The toggle is interactable right after Initialize, and the flow is identical to the present one. The caller that casts the animator's popup to this type and the scene's prefab field need no change, because Initialize keeps its signature and the result type.

A test should pin down a few cases. With the option on, the toggle is non-interactable after Initialize, stays so after only one link is clicked, and unlocks after both in either order. A second Initialize locks it again. With the option off, the toggle is interactable immediately. In both modes the start button still emits exactly one Unit and then completes.

@@ -34,6 +34,13 @@
 		[SerializeField] private string termsOfServiceUrl = "https://www.publisher.example/ja/terms/";
 		/// <summary>プライバシー保護の方針のページ</summary>
 		[SerializeField] private string privacyUrl = "https://www.publisher.example/ja/privacy/";
+		/// <summary>規約とプライバシーのページを両方開くまで同意のチェックを押せなくする</summary>
+		[SerializeField] private bool requireOpenPages = false;
+
+		/// <summary>利用規約のページを開いたか</summary>
+		private bool termsOfServiceOpened = false;
+		/// <summary>プライバシー保護の方針のページを開いたか</summary>
+		private bool privacyOpened = false;
 
 		/// <summary>文言の設定 (同意していない状態から)</summary>
 		public TitleAgreementPopup Initialize()
@@ -44,9 +51,13 @@
 			agreeText.text = LocalizeTextManager.GetText(TextType.Title.TermsOfAgreement);
 			requiredText.text = LocalizeTextManager.GetText(TextType.Title.ConsentRequired);
 			startButtonText.text = LocalizeTextManager.GetText(TextType.Title.GameStart);
-			// Both are reset together, so the popup always opens unchecked with start disabled,
+			// Everything is reset together, so the popup always opens unchecked with start disabled,
 			// whether or not the toggle listener that keeps them in step is already attached.
+			// When the pages must be opened first, the check box also starts locked.
+			termsOfServiceOpened = false;
+			privacyOpened = false;
 			agreeToggle.isOn = false;
+			agreeToggle.interactable = CanAgree();
 			startButton.interactable = false;
 			return this;
 		}
@@ -54,13 +65,23 @@
 		// ボタンイベント
 		protected override void OnSetClickEvent()
 		{
-			termsOfServiceButton.OnClickAsObservable().Subscribe(_ => Application.OpenURL(termsOfServiceUrl)).AddTo(this);
-			privacyButton.OnClickAsObservable().Subscribe(_ => Application.OpenURL(privacyUrl)).AddTo(this);
+			termsOfServiceButton.OnClickAsObservable().Subscribe(_ =>
+			{
+				termsOfServiceOpened = true;
+				RefreshAgreeToggle();
+				Application.OpenURL(termsOfServiceUrl);
+			}).AddTo(this);
+			privacyButton.OnClickAsObservable().Subscribe(_ =>
+			{
+				privacyOpened = true;
+				RefreshAgreeToggle();
+				Application.OpenURL(privacyUrl);
+			}).AddTo(this);
 			agreeToggle.OnValueChangedAsObservable().Subscribe(isOn => startButton.interactable = isOn).AddTo(this);
 
 			startButton
 				.OnClickAsObservable()
-				.Where(_ => agreeToggle.isOn)
+				.Where(_ => agreeToggle.isOn && CanAgree())
 				.First()
 				.Subscribe(__ =>
 				{
@@ -78,5 +99,17 @@
 				})
 				.AddTo(this);
 		}
+
+		/// <summary>同意のチェックを押せる状態か</summary>
+		private bool CanAgree()
+		{
+			return !requireOpenPages || (termsOfServiceOpened && privacyOpened);
+		}
+
+		/// <summary>ページを開いた状態を同意のチェックに反映</summary>
+		private void RefreshAgreeToggle()
+		{
+			agreeToggle.interactable = CanAgree();
+		}
 	}
 }
